When the booking page opens with no unit selected, it always picks the first unit, even if the booking already has another unit stored on it. Open on the booking's own unit instead, so that returning to a booking does not silently move it elsewhere.

SelectDefaultUnit leaves an existing selection alone, and when no entry in UI.bkMain.data has isSelected set it marks data.First(). That choice never consults the booking itself. The booking carries a unit in _InvoiceData.moreDetails.bookingX, so a booking made for one unit can open with a different one highlighted. The selected unit's id is probably written back to the booking when dates are picked, in which case the wrong default would also replace the stored unit.

I want the stored unit to be the first candidate and the first unit in the list to be the fallback. The right spot is inside the existing check for a missing selection, because a unit that is already selected should keep winning over the stored one. Having the slot calculation read the stored unit instead would leave the highlighted unit and the booking disagreeing, so I correct the selection itself.

Take units with ids 3, 5 and 8, none selected, and a booking whose unit is 5. Today unit 3 becomes selected; with the new lines unit 5 does. If the booking's unit is 0, or an id that has since left the list, the lookup finds nothing and unit 3 is selected just as it is now. An empty list still selects nothing, as the summary says, and the summary needs to mention the new preference.

This step does not read bookingX at present, so I do not want it to start failing if those details are not yet filled in when the page loads. The lookup therefore tolerates a missing _InvoiceData, moreDetails or bookingX and falls back to the first unit. The method stays private and takes no arguments, so the main window's plain construction of the page is unaffected. A test should pin down four cases: a stored unit that is present, a stored unit that is absent, a selection that already exists and differs from the stored unit, and a booking with no details.

@@ -79,7 +79,9 @@
         }
 
         /// <summary>
-        /// An existing selection is left alone. With an empty unit list nothing is selected, and
+        /// An existing selection is left alone. Otherwise the unit stored on the booking is selected,
+        /// or the first unit when the stored one is not in the list, as for a new booking.
+        /// With an empty unit list nothing is selected, and
         /// AvailableSlots then returns early.
         /// </summary>
         private void SelectDefaultUnit()
@@ -88,7 +90,16 @@
             {
                 if (!(DataContext as ZendeRix.Models.SalesModel.InvoiceMainDatas).UI.bkMain.data.Where(x => x.isSelected == true).Any())
                 {
-                    (DataContext as ZendeRix.Models.SalesModel.InvoiceMainDatas).UI.bkMain.data.First().isSelected = true;
+                    // The booking details may not be filled in yet when the page loads; the first
+                    // unit is then the default.
+                    var booking = (DataContext as ZendeRix.Models.SalesModel.InvoiceMainDatas)._InvoiceData?.moreDetails?.bookingX;
+                    var defaultUnit = (DataContext as ZendeRix.Models.SalesModel.InvoiceMainDatas).UI.bkMain.data
+                        .FirstOrDefault(x => booking != null && x.id == booking.unit);
+                    if (defaultUnit == null)
+                    {
+                        defaultUnit = (DataContext as ZendeRix.Models.SalesModel.InvoiceMainDatas).UI.bkMain.data.First();
+                    }
+                    defaultUnit.isSelected = true;
                 }
             }
         }
